SetPrefixInfo on the prefix slot row does too much. It works out the success rate after the booster, the cost, whether the player can afford it, and whether the button is visible or locked. It does all this while switching gauges, labels and popups on and off inside one deep block, although a gathering step for slot facts already exists. Please restructure it so that everything decided about a slot is settled in one place and each part of the row is only displayed from that. What players see and how callers use the row must stay exactly the same.

SetPrefixInfo has two jobs that are tangled together. It asks GetSlotInfo for a snapshot of the slot, and then it keeps on deciding things itself: the support rate, the player's gold, the tutorial flag, the cost, whether the cost is over, and whether the slot counts as enabled. Those decisions sit between calls that push values into widgets, so the rules of the row can only be read by following the drawing code.

The cause is that the snapshot stops halfway. SlotInfo carries the prefix, level, base rate and the three grant checks, but not the booster bonus or the cost. Everything that depends on those two therefore ends up as a local inside SetPrefixInfo. The condition for the cost warning, isEnable && isOverCost, is written out twice, once for the popup and once for the sprite, and the lock rule exists only as an argument to SetButtonLock.

The shape of the method makes this worse. All of the display work is nested under the prefixSlot check, and the gauge calls sit further down, under a branch on PrefixInfo and then under a check on expGauge. The filled and empty branches each handle the gauge and all three labels, so any adjustment to one label has to be made in two distant places that must agree.

I want to finish what GetSlotInfo begins. It takes the support item as well and fills in SupportRate, Cost and IsOverCost. SlotInfo then gets read-only properties for what follows from its own data: HasPrefix, AfterRate, IsShowButton, IsLockButton and IsShowCostOver. With that, every rule of the row stands next to the facts it uses, and the warning condition has one definition.

The alternative is to leave the decisions as locals and merely cut SetPrefixInfo into pieces. I don't like it, because each piece would then need a handful of loose arguments such as cost, isOverCost and isEnable, and the rules would still be spread over the drawing code. Derived properties on the private snapshot class cost little and change nothing outside this component. Because they are computed from the stored values, they also cannot drift from them.

The drawing then falls into three small methods: ShowRate for the gauge and the two rate labels, ShowAddButton for visibility and lock, and ShowCost for the cost label, its colour, the popup and the sprite. I keep the button ahead of the popup and sprite, as it is today, in case the popup is laid out beneath the button and cares about its active state. The cost text is now set after the button rather than before it, which should make no visible difference.

The number 100 appears today both as maxExp and as the upper bound of the clamp, and the names maxExp and afterExp describe a rate as if it were experience. Since both uses mean the full success rate, I give them one constant, MAX_RATE, and the gauge and the clamp share it. The nested class can read a private constant of the enclosing class, so AfterRate can live on the snapshot.

The tutorial rule moves into GetCost. At present the caller replaces the result with 0 when the tutorial is running, which means GetCost alone does not give the cost the player pays. Putting the check first in GetCost keeps the precedence: in the tutorial the answer is 0 even for an empty slot, and the level table is not consulted.

A concrete case: the base rate is 80, the booster adds 30, the cost is 500, the player holds 300 gold, and the slot is enabled outside the tutorial. Today the gauge gets Before(1, 80, 100) and After(1, 100, 100), the cost label reads 500 in costOverLabelColor, the button is visible but locked, and both the popup and the sprite are on. Under the new code AfterRate is 100, IsOverCost is true, IsShowButton and IsLockButton are true and IsShowCostOver is true, so every widget receives the same values. The bonus label still gets the full 30 and not the clamped gain of 20, because it is formatted from SupportRate.

The second case is an empty slot outside the tutorial. GetCost returns -1, which counts as over cost, the gauge is deactivated, the three labels are blank, the button is hidden and locked, and the warnings are off because the slot is not enabled. I keep the -1 convention and its comparison as they are. Replacing it with a cleaner rule would alter the colour set on the blank cost label, and it would treat a table entry of -1 differently, if one exists. Neither is worth changing in a restructuring. In the tutorial the same empty slot has cost 0, so it is not over cost, yet it stays locked because an empty slot is never grantable.

One control-flow detail needs care. When prefixSlot is not assigned, the present method stores the request action, gathers the snapshot and then shows nothing. I turn that check into an early return placed after the action is stored and before the gathering. Leaving the gathering above the return would newly run the cost lookup for such a row, and that lookup dereferences its table entry without a check. Skipping the gathering altogether should be harmless, since the calls it makes are probably plain reads.

There is also a small shift in order for the normal row: the cost is now looked up before prefixSlot.SetItem rather than after it. That only matters if the lookup throws, in which case the slot icon would not have been updated either. The gold is read only when the cost is not -1, which gives the same answer because the comparison is not needed in that case.

For callers nothing moves. SetPrefixInfo keeps its name, its five parameters and its void result, so UISynthesisPrefixConfirm can go on passing null for the request action and reading PrefixName afterwards. GetSlotInfo gains a parameter, but it is private. The serialized fields are not renamed, so prefab references should survive.

A test should pin down the decisions more than the drawing. I would check a cost equal to the gold held, which must not count as over because the comparison is strict, and a cost one above it, which must. I would also check a rate sum above 100 that clamps, an empty slot with and without the tutorial, and a slot that is affordable but blocked only by the grant check or only by the category slot, where the button locks while the popup and sprite stay off. A row that is refreshed from a filled slot to an empty one and back should hide and restore the gauge and labels. The comment at the top of the file describes the division of work, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * One row for a single prefix slot of the material item. GetSlotInfo gathers the slot's prefix,
- * level, experience, base success rate and grant checks against the base item. SetPrefixInfo turns
- * these into the before/after rate gauge, the rate and cost labels, and the add button's
- * visibility and lock. Pressing the button hands the slot back through the request action that the
+ * level, experience, rates, cost and grant checks against the base item, and SlotInfo derives from
+ * them what the row shows. SetPrefixInfo hands that to one method each for the rate gauge and
+ * labels, the add button's visibility and lock, and the cost label with its warnings.
+ * Pressing the button hands the slot back through the request action that the
  * owner supplied.
  */
 using Griffon.Models;
@@ -12,6 +13,9 @@
 
 // 合成 プレフィックス付与 プレフィックスのスロット
 public class UISynthesisAddPrefixSlotInfo : GriffonBehaviour {
+  // Full success rate in percent; also the full length of the gauge.
+  private const int MAX_RATE = 100;
+
   /// <summary>
   /// Snapshot of one slot, built fresh on every refresh and not kept.
   /// </summary>
@@ -23,6 +27,24 @@
     public bool IsEnablePrefixSlot { get; set; }
     public bool IsCanGrantOfInPrefixSlot { get; set; }
     public bool IsEmptyCategorySlot { get; set; }
+    public int SupportRate { get; set; }
+    public int Cost { get; set; }
+    public bool IsOverCost { get; set; }
+
+    public bool HasPrefix { get { return PrefixInfo != null; } }
+
+    // Base rate plus the booster bonus. For example, a base of 80 with a bonus of 30 gives 100.
+    public int AfterRate { get { return Mathf.Clamp( BaseRate + SupportRate, 0, MAX_RATE ); } }
+
+    // The button shows only for an enabled slot that holds a prefix.
+    public bool IsShowButton { get { return HasPrefix && IsEnablePrefixSlot; } }
+
+    // Locked when gold is short, when the prefix cannot go on the base item, or when the base
+    // item's matching slot is not empty.
+    public bool IsLockButton { get { return IsOverCost || !IsCanGrantOfInPrefixSlot || !IsEmptyCategorySlot; } }
+
+    // The cost warnings show only together with the button.
+    public bool IsShowCostOver { get { return IsShowButton && IsOverCost; } }
   }
 
   [SerializeField]
@@ -70,7 +92,7 @@
     }
   }
 
-  private SlotInfo GetSlotInfo( PossessionItemInfo base_item, PossessionItemInfo item, int slot ) {
+  private SlotInfo GetSlotInfo( PossessionItemInfo base_item, PossessionItemInfo item, int slot, STACKED_ITEM_CODE? support_item ) {
     SlotInfo slotInfo = new SlotInfo();
     slotInfo.PrefixInfo = item.GetSlotPrefixData( slot );
     slotInfo.Lv = item.Info.GetPrefixLevel( slot );
@@ -82,6 +104,11 @@
     slotInfo.IsEnablePrefixSlot = item.IsEnablePrefixSlot( slot );
     slotInfo.IsEmptyCategorySlot = base_item.IsEmptyCategorySlot( slot );
 
+    slotInfo.SupportRate = GetSupportRate( support_item );
+    // GetCost returns -1 for an empty slot, which counts as over cost.
+    slotInfo.Cost = GetCost( slotInfo.PrefixInfo, slotInfo.Lv );
+    slotInfo.IsOverCost = slotInfo.Cost == -1 || slotInfo.Cost > UserInfoModel.Get().Gold;
+
     return slotInfo;
   }
 
@@ -91,69 +118,55 @@
     }
 
     OnAddPrefixRequest = request_action;
-    SlotInfo slotInfo = GetSlotInfo( base_item, item, slot );
-
-    int supportRate = GetSupportRate( support_item );
-    int maxExp = 100;
-
-    int playerGold = UserInfoModel.Get().Gold;
-
-    bool isTutorial = EventScriptTutorial.IsTutorialSynthesisPrefix();
-
-    if ( prefixSlot != null ) {
-      bool isEnable = slotInfo.PrefixInfo != null && slotInfo.IsEnablePrefixSlot;
-
-      prefixSlot.SetItem( item, slot );
-      // The tutorial makes the cost 0. GetCost returns -1 for an empty slot, which counts as over
-      // cost.
-      int cost = isTutorial ? 0 : GetCost( slotInfo.PrefixInfo, slotInfo.Lv );
-      bool isOverCost = cost == -1 || cost > playerGold;
-      if ( slotInfo.PrefixInfo != null ) {
-        if (expGauge != null) {
-          expGauge.gameObject.SetActive(true);
-          expGauge.Before(1, slotInfo.BaseRate, maxExp);
-          expGauge.BeforeColor( baseGaugeColor );
-          // The after bar adds the booster bonus to the base rate and is clamped to 0..100. For
-          // example, a base of 80 with a bonus of 30 draws 100.
-          int afterExp = Mathf.Clamp(slotInfo.BaseRate + supportRate, 0, 100);
-          expGauge.After(1, afterExp, maxExp);
-          expGauge.AfterColor( addGaugeColors );
-          expGauge.Disp( true );
-        }
-        LabelText( baseRateLabel, string.Format( StringTableHelper.GetStringData( 50, 19 ), slotInfo.BaseRate ) );
-        LabelText( addRateLabel, string.Format( StringTableHelper.GetStringData( 50, 16 ), supportRate ) );
-        LabelText( addCostLabel, cost.ToString() );
+    if ( prefixSlot == null ) {
+      return;
+    }
+
+    SlotInfo slotInfo = GetSlotInfo( base_item, item, slot, support_item );
+
+    prefixSlot.SetItem( item, slot );
+    ShowRate( slotInfo );
+    ShowAddButton( slotInfo );
+    ShowCost( slotInfo );
+  }
+
+  // Rate gauge and rate labels. An empty slot hides the gauge and blanks the labels.
+  private void ShowRate( SlotInfo slot_info ) {
+    if ( expGauge != null ) {
+      expGauge.gameObject.SetActive( slot_info.HasPrefix );
+      if ( slot_info.HasPrefix ) {
+        expGauge.Before( 1, slot_info.BaseRate, MAX_RATE );
+        expGauge.BeforeColor( baseGaugeColor );
+        expGauge.After( 1, slot_info.AfterRate, MAX_RATE );
+        expGauge.AfterColor( addGaugeColors );
+        expGauge.Disp( true );
       }
-      else {
-        if (expGauge != null) {
-          expGauge.gameObject.SetActive(false);
-        }
-        LabelText( baseRateLabel, string.Empty );
-        LabelText( addRateLabel, string.Empty );
-        LabelText( addCostLabel, string.Empty );
-      }
-
-      if ( addButton != null ) {
-        // The button shows only for an enabled slot that holds a prefix. It is locked when gold is
-        // short, when the prefix cannot go on the base item, or when the base item's matching slot
-        // is not empty.
-        addButton.gameObject.SetActive( isEnable );
-        addButton.SetButtonLock( isOverCost || !slotInfo.IsCanGrantOfInPrefixSlot || !slotInfo.IsEmptyCategorySlot );
-      }
-
-      if ( addCostLabel != null ) {
-        addCostLabel.color = isOverCost ? costOverLabelColor : costLabelColor;
-      }
-
-      if (costPopup != null) {
-        // The cost warning popup and sprite show only when the button is visible and the cost is
-        // over.
-        costPopup.Show( isEnable && isOverCost );
-      }
-
-      if ( costOverSprite != null ) {
-        costOverSprite.enabled = isEnable && isOverCost;
-      }
+    }
+
+    LabelText( baseRateLabel, slot_info.HasPrefix ? string.Format( StringTableHelper.GetStringData( 50, 19 ), slot_info.BaseRate ) : string.Empty );
+    LabelText( addRateLabel, slot_info.HasPrefix ? string.Format( StringTableHelper.GetStringData( 50, 16 ), slot_info.SupportRate ) : string.Empty );
+  }
+
+  private void ShowAddButton( SlotInfo slot_info ) {
+    if ( addButton != null ) {
+      addButton.gameObject.SetActive( slot_info.IsShowButton );
+      addButton.SetButtonLock( slot_info.IsLockButton );
+    }
+  }
+
+  // Cost label and the warnings for a cost above the player's gold.
+  private void ShowCost( SlotInfo slot_info ) {
+    LabelText( addCostLabel, slot_info.HasPrefix ? slot_info.Cost.ToString() : string.Empty );
+    if ( addCostLabel != null ) {
+      addCostLabel.color = slot_info.IsOverCost ? costOverLabelColor : costLabelColor;
+    }
+
+    if ( costPopup != null ) {
+      costPopup.Show( slot_info.IsShowCostOver );
+    }
+
+    if ( costOverSprite != null ) {
+      costOverSprite.enabled = slot_info.IsShowCostOver;
     }
   }
 
@@ -173,6 +186,11 @@
   }
 
   private int GetCost( PrefixData info, int lv ) {
+    // The tutorial makes the cost 0, even for an empty slot.
+    if ( EventScriptTutorial.IsTutorialSynthesisPrefix() ) {
+      return 0;
+    }
+
     if ( info != null ) {
       // The cost is read from the level table, keyed by the prefix's rarity and the slot's current
       // level.
